When the configuration service cannot be reached, even for a moment, every call from the UI ends the same way: an error box with only an OK button, then the application exits. A user who is just opening a list loses the whole session, although asking again would do no harm. Calls that only fetch information should let the user try again as often as they like, with giving up leading to the same exit as today. Calls that create, rename, delete, save, export or import must never be repeated and should behave as they do now.

The wrapper treats every RemotingException alike. A member calls the proxy in a try block, hands the exception to HandleRemotingException, and returns its default. That handler shows a box with MessageBoxButtons.OK, writes ex.Message to the event log and calls Application.Exit. The user has one button, and pressing it ends the program.

For a read such as GetAllBaseLine this is out of proportion. Nothing has changed on either side, and the same question can be asked again. If the service is restarted while the UI stays open, the next read probably fails once on the old connection even though the service is healthy again. Today that single failure costs the user the session and whatever they had entered in the UI.

The calls that change something are different. A RemotingException tells me that the call did not complete from the client's side, not that the service did nothing. If the answer is lost after the service has created a configuration, a second CreateConfiguration meets a name that already exists. The comment above that method already says that creation is not retried, and I want to keep that rule and state its reason.

So the dividing line is whether a call only reads. I put six members on the reading side: both GetAllConfigurations overloads, GetAllBaseLine, GetAllSoftwareProduct, GetCurrentSoftwareProducts and LoadConfiguration. Everything else keeps going through HandleRemotingException. ExportConfiguration looks harmless at first, but it takes a file name and produces output there, so I leave it with the calls that run only once. ImportConfiguration belongs there too, because an interrupted import may already have been stored.

LoadConfiguration needs a second look, because its name could hide an effect on the service. Both the confirmation view and the finish view of the wizard call it with ManageConfigurationDataModel.ConfigurationSelected, so loading the same configuration more than once is already normal use. I therefore take it to be safe to repeat. The service implementation should still be checked for anything that counts or locks on load.

The six reads differ only in the call they make and the type they return, so one generic helper, ReadFromService, can hold the loop. It takes the call as a delegate, because the call has to be run again from the start on each attempt. The alternative is a loop in each of the six bodies, which means six copies of the same decision about when to give up. All six return reference types and already use null as their default, so a class constraint on T lets the helper return null directly. I declare a small private delegate for the parameter, which keeps the helper independent of any further assembly reference.

I prefer asking the user to an automatic retry with a delay. A fixed number of attempts would have to guess how long a service needs to come back, and waiting between attempts would freeze the UI if the call comes from its thread. With a box that offers Retry and Cancel, the user sets the pace and can start the service before pressing Retry. The loop needs no upper limit, since each turn requires a deliberate answer.

The box and the event log entry are needed on both paths, so I move them into ReportRemotingException, which takes the set of buttons and returns the DialogResult. HandleRemotingException passes MessageBoxButtons.OK, ignores the result and exits, so the calls that change something keep their box, their log entry and their exit in the same order. ReadFromService passes MessageBoxButtons.RetryCancel and exits only if the answer is not DialogResult.Retry. Closing that box with Escape or its close button yields Cancel, which counts as giving up.

Take GetAllSoftwareProduct(3) with the service stopped. Under the present lines the proxy throws, the OK box appears, one entry is logged, Application.Exit runs and the caller gets null. Under the new lines the box offers Retry and Cancel. If the service is running again when the user presses Retry, the delegate calls GetAllSoftwareProduct(3) once more and the caller gets the product array, without any exit. The log holds one entry for the failed attempt. If the user presses Cancel instead, the entry is written, Application.Exit runs and the caller gets null as before.

Now take CreateConfiguration("LineA") in the same situation. The user still sees the box with the OK button, one entry is logged, the application is asked to exit and the method returns. The proxy is called exactly once, before and after.

The retry uses the same proxy that the constructor stored. The comment on m_manageConfiguration says that an unreachable service only shows up at the first member call, so the proxy itself does not depend on the service being up when it is created. It should therefore reconnect on a later call. This is the one assumption I would confirm by hand, by stopping and starting the service between a failure and the press of Retry.

Some consequences are visible to users. Each failed attempt writes its own log entry, so a user who presses Retry three times without success and then cancels leaves four entries. I think that is right, because each entry records a real failure. Enter in the new box now means Retry, the first button, whereas in the OK box it leads to the exit. The message text and header still come from the same two resources, so their wording should be read once beside the new buttons, in case it announces that the program will close.

Callers need no adjustment. Signatures stay the same, and null still means that the application is shutting down; it is simply returned only once the user has given up. Only RemotingException is caught, so any other exception from the proxy still passes straight through the helper. A further read made after Cancel, while the application is closing, asks again. I do not add a flag that silences later calls, because a form can cancel the exit, and the wrapper would then refuse to work for the rest of the session.

The modal box and the private constructor make this awkward to cover with a unit test, so I would pin it down with a stub service on the IPC URL and a person or UI driver at the box. A read that fails once and succeeds after Retry must return the service's value and leave the application open. A read answered with Cancel must return null and exit. CreateConfiguration and ImportConfiguration must reach the service at most once and offer only OK. The comments at the top of the file and on the affected members also have to change, since they describe a single treatment for all calls.

@@ -1,9 +1,15 @@
 /*
  * Gives the UI an IManageConfiguration that forwards every call to the configuration service
  * through a .NET Remoting proxy reached over an IPC URL. GetInstance builds the single wrapper on
- * first use, and its constructor creates the proxy once, so all later calls share that proxy. Each
- * member calls the proxy inside a try block. On RemotingException it hands the exception to
- * HandleRemotingException and then returns null, false or nothing. Application.Exit does not stop
+ * first use, and its constructor creates the proxy once, so all later calls share that proxy.
+ *
+ * What happens on RemotingException depends on the call. Members that only read go through
+ * ReadFromService, which lets the user repeat the call as often as needed and exits the
+ * application when the user gives up. Members that create, rename, delete, save, export or import
+ * are never repeated, because the service may have carried out a call whose answer was lost. They
+ * hand the exception to HandleRemotingException, which exits the application.
+ *
+ * After a failure the members return null, false or nothing. Application.Exit does not stop
  * the calling thread, so callers still receive that default value and must tolerate it while the
  * application shuts down.
  */
@@ -29,6 +35,11 @@
         /// </summary>
         private IManageConfiguration m_manageConfiguration;
 
+        /// <summary>
+        /// A call to the proxy that only reads, so that running it more than once does no harm.
+        /// </summary>
+        private delegate T ServiceRead<T>();
+
         private ManageConfigurationWrapper()
         {
             m_manageConfiguration = (IManageConfiguration)Activator.GetObject(typeof(IManageConfiguration), IpcConstants.GetObjectIpcUrl("DorlerexUpdateManager.ManageConfiguration"));
@@ -37,20 +48,12 @@
         #region IManageConfiguration Members
 
         /// <summary>
-        /// Returns null if the remote call fails with RemotingException. Any other exception type
-        /// from the proxy reaches the caller unchanged.
+        /// Returns null if the remote call fails with RemotingException and the user decides not to
+        /// try again. Any other exception type from the proxy reaches the caller unchanged.
         /// </summary>
         public string[] GetAllConfigurations()
         {
-            try
-            {
-                return m_manageConfiguration.GetAllConfigurations();
-            }
-            catch (RemotingException remEx)
-            {
-                HandleRemotingException(remEx);
-            }
-            return null;
+            return ReadFromService(() => m_manageConfiguration.GetAllConfigurations());
         }
 
         /// <summary>
@@ -59,20 +62,14 @@
         /// </summary>
         public string[] GetAllConfigurations(string baseLineName, int baseLineVersion)
         {
-            try
-            {
-                return m_manageConfiguration.GetAllConfigurations(baseLineName, baseLineVersion);
-            }
-            catch (RemotingException remEx)
-            {
-                HandleRemotingException(remEx);
-            }
-            return null;
+            return ReadFromService(() => m_manageConfiguration.GetAllConfigurations(baseLineName, baseLineVersion));
         }
 
         /// <summary>
         /// On RemotingException the creation is not retried: the error handler runs and the method
-        /// simply returns.
+        /// simply returns. The service may already have created the configuration before the
+        /// connection broke, and a second call would then collide with it. The same caution
+        /// applies to every other member that changes a configuration.
         /// </summary>
         public void CreateConfiguration(string productConfiguration)
         {
@@ -112,41 +109,17 @@
 
         public IBaseLineInformation[] GetAllBaseLine()
         {
-            try
-            {
-                return m_manageConfiguration.GetAllBaseLine();
-            }
-            catch (RemotingException remEx)
-            {
-                HandleRemotingException(remEx);
-            }
-            return null;
+            return ReadFromService(() => m_manageConfiguration.GetAllBaseLine());
         }
 
         public IProductInformation[] GetAllSoftwareProduct(int baseLineVersion)
         {
-            try
-            {
-                return m_manageConfiguration.GetAllSoftwareProduct(baseLineVersion);
-            }
-            catch (RemotingException remEx)
-            {
-                HandleRemotingException(remEx);
-            }
-            return null;
+            return ReadFromService(() => m_manageConfiguration.GetAllSoftwareProduct(baseLineVersion));
         }
 
         public IProductInformation[] GetCurrentSoftwareProducts()
         {
-            try
-            {
-                return m_manageConfiguration.GetCurrentSoftwareProducts();
-            }
-            catch (RemotingException remEx)
-            {
-                HandleRemotingException(remEx);
-            }
-            return null;
+            return ReadFromService(() => m_manageConfiguration.GetCurrentSoftwareProducts());
         }
 
         /// <summary>
@@ -165,17 +138,13 @@
             }
         }
 
+        /// <summary>
+        /// Counts as a read: loading the same configuration again is normal use, so the user may
+        /// repeat the call after a RemotingException.
+        /// </summary>
         public ResultLoadConfiguration LoadConfiguration(string configName)
         {
-            try
-            {
-                return m_manageConfiguration.LoadConfiguration(configName);
-            }
-            catch (RemotingException remEx)
-            {
-                HandleRemotingException(remEx);
-            }
-            return null;
+            return ReadFromService(() => m_manageConfiguration.LoadConfiguration(configName));
         }
 
         public void SaveConfiguration(string configName, ProductInformation[] productInformation)
@@ -207,6 +176,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Never repeated after a RemotingException, because the service may already have stored
+        /// the imported configuration. False has the same two meanings as in ExportConfiguration.
+        /// </summary>
         public bool ImportConfiguration(string configurationName)
         {
             try
@@ -223,17 +196,54 @@
 
 
         /// <summary>
-        /// Shows a modal error box, which blocks until the user clicks OK. Then it writes the
-        /// exception message to the Windows event log as an error and asks the application to exit.
-        /// Application.Exit closes the message loops but returns here, so the calling member goes
-        /// on to return its default.
+        /// Runs a call that only reads and returns its result. On RemotingException the user
+        /// chooses between Retry, which runs the call again on the same proxy, and Cancel, which
+        /// asks the application to exit and returns null. There is no limit on the number of
+        /// attempts, since each one needs an answer from the user. Do not use this for calls that
+        /// change anything on the service.
+        /// </summary>
+        private T ReadFromService<T>(ServiceRead<T> read) where T : class
+        {
+            while (true)
+            {
+                try
+                {
+                    return read();
+                }
+                catch (RemotingException remEx)
+                {
+                    if (ReportRemotingException(remEx, MessageBoxButtons.RetryCancel) != DialogResult.Retry)
+                    {
+                        Application.Exit();
+                        return null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the application after a failed call that must not be repeated. The user can only
+        /// confirm the error. Application.Exit closes the message loops but returns here, so the
+        /// calling member goes on to return its default.
         /// </summary>
         private void HandleRemotingException(RemotingException ex)
         {
-            MessageBox.Show(Resources.UMService_ServiceErrorMessage, Resources.UMService_ServiceErrorMessageHeader, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ReportRemotingException(ex, MessageBoxButtons.OK);
+            Application.Exit();
+        }
+
+        /// <summary>
+        /// Shows a modal error box with the given buttons, which blocks until the user answers.
+        /// Then it writes the exception message to the Windows event log as an error and returns
+        /// the answer. Every failed attempt gets its own log entry.
+        /// </summary>
+        private DialogResult ReportRemotingException(RemotingException ex, MessageBoxButtons buttons)
+        {
+            DialogResult answer = MessageBox.Show(Resources.UMService_ServiceErrorMessage, Resources.UMService_ServiceErrorMessageHeader, buttons, MessageBoxIcon.Error);
             EventLog.WriteEntry(UpdateManagerUIConstants.DORLEREXUpdateManager, ex.Message, EventLogEntryType.Error);
-            Application.Exit();
-        }
+            return answer;
+        }
+
         /// <summary>
         /// Creates the wrapper on the first call and returns the same instance afterwards. The
         /// private constructor makes this the only way to get one, and callers see it only through
